The random jolt always measures from, and returns to, the position the element had in Start. If layout code, an animation or a script moves the character afterwards, the next jolt snaps it back to the old spot. A move made while a jolt is running is also undone when the jolt ends. I want an inspector option that lets the rest position follow the element when something else moves it. I also want a way for code to set the current position as the new rest position. With the option off, behaviour stays exactly as it is today.

Start copies transform.localPosition into originalPosition once. Every jolt is built from that value: TryTwitch sets localPosition to originalPosition plus a random X and Y inside ±twitchAmount. When twitchTimer reaches twitchDuration, Update writes originalPosition back. Nothing ever refreshes originalPosition. The component's own doc comment already admits the consequence: if the element is moved after Start, the next twitch snaps it back there.

This matters for the way the component is used. The program attaches it at runtime with AddComponent<SwipeDetector>() on a character object and sets countManager, so it never gets scene-time tuning. Its Start runs before whatever else arranges that character on later frames. Any later reposition is silently reverted on the first jolt. The same happens if a script deliberately slides the character somewhere.

Here is an example. The element sits at (0,0,0) when Start runs, and some layout code later moves it to (100,0,0). A tap passes the probability check and rolls an offset of (3,-2). Today localPosition becomes (3,-2,0), which is roughly a hundred pixels left of where the player sees it. About 0.05 s later Update sets it to (0,0,0), and it stays there. With the new option on, TryTwitch first takes the current (100,0,0) as the rest position, jolts to (103,-2,0), and returns to (100,0,0).

I want the refresh inside TryTwitch, guarded by the same !isTwitching check that already gates a jolt. When no jolt is running, the element's localPosition is its genuine resting place, never a displaced one. Reading it there therefore cannot capture a twitch offset. Refreshing every frame in Update would be wrong, because during a jolt the current position is the displaced one.

The second case is a move that happens during a jolt. Update currently overwrites it when the timer runs out. To detect it, I store the position TryTwitch actually set in a new private twitchedPosition. When the jolt ends with the option on, a localPosition that differs from twitchedPosition means someone else moved the element. In that case I leave it where it is and adopt that position as the new rest position. Otherwise I restore originalPosition as before. The comparison uses Vector3's != operator, which in Unity is tolerance-based, so float noise does not count as a move. One limitation remains. If other code moves the element relatively (adding to localPosition) mid-jolt, the adopted rest position includes the small twitch offset. That is at most twitchAmount on each axis, and I think this is better than undoing an intentional move.

I also considered only exposing a public method that re-records the rest position. Callers would then have to remember to call it after every move, and layout systems that move the element cannot call it at all. So the main mechanism is the opt-in flag. A method, CaptureRestPosition, is still useful for scripts that know exactly when they moved the character. It records the current localPosition, resets twitchTimer and clears isTwitching without moving anything. That way a jolt in progress cannot drag the element back afterwards. It works whether or not the flag is on.

The flag defaults to false. With it off, TryTwitch never touches originalPosition, and the end-of-jolt branch always takes the old path of writing originalPosition back. The existing runtime AddComponent call therefore keeps today's behaviour exactly. The drag cooldown, the tap path, the probability check and the offset range are all untouched. The new flag sits under its own Header so it appears as a separate group in the inspector.

Edge cases. CaptureRestPosition might be called before Start. Start then overwrites originalPosition with localPosition, which is the same value unless the element moved in between, so nothing breaks. A jolt may roll an offset of (0,0). Then twitchedPosition equals originalPosition, and a move during that jolt is still detected as a difference from twitchedPosition. If the component is disabled mid-jolt, Update does not run. That is unchanged by this work and outside its purpose.

Several comments become false and need fixing. The file header says TryTwitch offsets from "the position saved in Start" and that Update moves it back to "that position". The doc comment on originalPosition says the next twitch always snaps the element back. Both need to describe a rest position that is first saved in Start and can now follow the element or be set explicitly. I keep the new inline comments in the file's Japanese style, matching the existing ★ markers and the per-step notes.

A test should place the element, run Start, move it, and force a twitch by setting twitchProbability to 1. With the flag off, after twitchDuration the element must be back at the Start position. With it on, it must return to the moved position. A second test should move the element during a jolt: with the flag on it stays where it was moved, and with it off it returns to the old rest. A third should call CaptureRestPosition mid-jolt and check that the element does not move afterwards and that the next jolt centres on the captured position.

@@ -1,8 +1,10 @@
 /*
  * Turns drags and taps on a UI element into OnCharacterClick calls on countManager and sometimes
  * gives the element a brief random jolt. Update counts down a cooldown that throttles drags, while
- * taps have no limit. Both input paths go through TryTwitch, which offsets the element from the
- * position saved in Start. Update moves it back to that position once twitchDuration has passed.
+ * taps have no limit. Both input paths go through TryTwitch, which offsets the element from its
+ * rest position, first saved in Start. Update moves it back to that position once twitchDuration
+ * has passed. With followMovedPosition on, the rest position follows the element when other code
+ * moves it; CaptureRestPosition sets it explicitly from the current position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +23,26 @@
     public float twitchAmount = 5f;        // 揺れの大きさ (5 ピクセル)
     public float twitchDuration = 0.05f;   // 揺れ続ける時間 (0.05 秒)
 
+    /// <summary>
+    /// When true, the rest position is re-read from the element before each twitch, and a move made
+    /// by other code during a twitch is kept instead of being undone. Off by default, so the element
+    /// always returns to the position saved in Start.
+    /// </summary>
+    [Header("揺れの基準位置の設定")]
+    public bool followMovedPosition = false;
+
     // 内部で使われる変数
     private float twitchTimer = 0f;
     /// <summary>
-    /// Every twitch offsets from this rest position and returns to it, so if the element is moved
-    /// somewhere else after Start, the next twitch snaps it back here.
+    /// Every twitch offsets from this rest position and returns to it. It is saved in Start; if the
+    /// element is moved somewhere else afterwards, the next twitch snaps it back here unless
+    /// followMovedPosition is on or CaptureRestPosition has been called after the move.
     /// </summary>
     private Vector3 originalPosition;
+    /// <summary>
+    /// Where TryTwitch put the element, used to tell whether other code moved it during a twitch.
+    /// </summary>
+    private Vector3 twitchedPosition;
     private bool isTwitching = false;
 
     void Start()
@@ -50,8 +65,17 @@
             twitchTimer += Time.deltaTime;
             if (twitchTimer >= twitchDuration)
             {
-                // 揺れの時間が経過したら、画像を本来の位置に戻し、揺れ状態を解除
-                transform.localPosition = originalPosition;
+                if (followMovedPosition && transform.localPosition != twitchedPosition)
+                {
+                    // 揺れの最中に他の処理で動かされた場合は、その位置を新しい基準位置にする
+                    originalPosition = transform.localPosition;
+                }
+                else
+                {
+                    // 揺れの時間が経過したら、画像を本来の位置に戻す
+                    transform.localPosition = originalPosition;
+                }
+                // 揺れ状態を解除
                 isTwitching = false;
             }
         }
@@ -90,16 +114,35 @@
         // 今揺れていない場合で、かつ、確率の判定を通過した場合のみ実行
         if (!isTwitching && Random.value <= twitchProbability)
         {
+            // 基準位置を追従する設定なら、揺れる前の今の位置を基準位置にする
+            if (followMovedPosition)
+            {
+                originalPosition = transform.localPosition;
+            }
+
             // X方向とY方向に、設定した範囲内でランダムなずれを計算
             float randomX = Random.Range(-twitchAmount, twitchAmount);
             float randomY = Random.Range(-twitchAmount, twitchAmount);
 
             // 画像の位置を、ずらした位置に設定
-            transform.localPosition = originalPosition + new Vector3(randomX, randomY, 0);
+            twitchedPosition = originalPosition + new Vector3(randomX, randomY, 0);
+            transform.localPosition = twitchedPosition;
 
             // 揺れ状態の管理を開始
             twitchTimer = 0f;
             isTwitching = true;
         }
     }
+
+    // ★★★ 現在の位置を揺れの基準位置として記録するメソッド ★★★
+    /// <summary>
+    /// Records the element's current local position as the rest position and ends any twitch in
+    /// progress without moving the element. Call this after moving the element from code.
+    /// </summary>
+    public void CaptureRestPosition()
+    {
+        originalPosition = transform.localPosition;
+        twitchTimer = 0f;
+        isTwitching = false;
+    }
 }
